A TSE export row keeps its certificate only as a list of pieces, and the row offers no way to work with the certificate as a whole. Row equality ignores the order of the pieces, so two rows with swapped pieces count as equal although their certificates read differently.

Callers should be able to get the complete certificate text from a row, ask whether two rows carry the same certificate however it is cut up, and ask whether an empty piece sits in front of a filled one. Existing equality, hash codes and the export itself must stay as they are.

The row exposes TseZertifikat as an IList<string> and nothing more. The pieces only make a certificate when they are read one after the other, yet the class never says so and gives no way to read them like that. Anyone who wants to hold an exported row against the certificate a TSE delivers has to join the list on their own, and has to know that the order counts and that nothing belongs between the pieces.

The one place where the class looks at the list as a whole is the comparison in Equals, and that answers a different question. It checks that every entry of this list is contained in the other one and then that the counts match. With ["AAA", "BBB"] against ["BBB", "AAA"] every entry is found and both counts are 2, so that part returns true. The certificates, however, read AAABBB and BBBAAA. The comment there already admits the second soft spot, that [a, a, b] and [a, b, b] count as equal.

The obvious shortcut is to make Equals strict about order. I decide against it. Its order-free result is documented behaviour, and other code or tests probably rest on it. It would also still give the wrong answer for my purpose: ["AB", "C"] and ["A", "BC"] are the same certificate cut in two ways, and a strict list comparison calls them different, just as the present one does because AB is not in the other list. What I need is a comparison of the text, not of the pieces.

So the base is ErmittleZertifikat, which joins the entries in list order with string.Concat and no separator. For ["AAA", "BBB", ""] it gives AAABBB. Empty entries add nothing, which matters because the converter that fills the rows adds certificate pieces one at a time and also adds empty entries. HatGleichesZertifikat then compares the two joined texts with string.Equals, so it is exact about case and characters. The swapped pair from above gives false, and the pair cut in two ways gives true, since both sides read ABC.

Joining has one trap. ["AAA", "", "BBB"] also yields AAABBB, so a hole in the middle vanishes in the result. IstZertifikatLueckenlos covers that: it skips the filled entries at the front and demands that everything after them is empty. For the list with the hole it meets BBB behind the empty entry and returns false; for ["AAA", "BBB", ""] it returns true. A list with no entries, or only empty ones, has no hole and gives true as well. It cannot notice a piece that is absent without leaving an empty entry, and its comment should not promise that. I keep it as a separate question rather than throwing while joining, because a caller may well want to see what the columns hold even when they are faulty, and a comparison that throws on such a row would be awkward.

On null I follow what the class already does. The comment on TseZertifikat says that a null list makes the calls throw, and the new members behave the same way, because both string.Concat and the LINQ call reject a null sequence. That comment has to name them, otherwise it becomes incomplete. For the row argument, HatGleichesZertifikat returns false on null and true for the same instance, before any list is touched. Two different rows without any certificate text compare as the same, and I state that in the summary so that nobody reads true as proof that a certificate exists.

The hash deserves a warning. GetHashCode mixes in TseZertifikat.Count, so ["ABC"] contributes 1 and ["AB", "C"] contributes 2, while the new comparison calls their certificates the same. That is correct as long as the hash belongs to Equals only, but somebody could be tempted to build a comparer from HatGleichesZertifikat and this hash. A short remark at that line is cheap, and another next to the comparison in Equals points readers to the order-aware check.

I make the additions methods rather than properties. The class is a plain holder of columns, and a computed property would look like one more column to anything that walks its properties. The record writer formats each column by name and passes TseZertifikat to its own helper, so its output is not affected. No new import is needed, since SkipWhile and All come from System.Linq, which the existing All call already uses.

Tests should pin the swapped pair, where Equals stays true with otherwise equal columns and the certificate check is false, and the pair cut in two ways, where it is the other way round. I also want the joined text with trailing empty entries, the hole in the middle, the empty list, a null argument and a null list. The hash of two rows whose pieces are only reordered should be checked as still equal.

@@ -3,6 +3,8 @@
  * strings and the certificate as a list of strings. Equals checks the scalar columns first and
  * then compares the certificate lists without regard to order. GetHashCode uses only the list's
  * length from the certificate, which stays consistent with that order-free comparison.
+ * The certificate can also be read as one text: joined in list order, compared with that of
+ * another row independent of how it is split, and checked for empty entries between the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,31 @@
         public string TsePdEncoding { get; set; }
         public string TsePublicKey { get; set; }
         /// <summary>
-        /// Must be non-null on both sides whenever Equals reaches the list comparison, and on this
-        /// instance for GetHashCode; a null list makes those calls throw.
+        /// The parts of the certificate in reading order; unused entries at the end are empty.
+        /// Must be non-null on both sides whenever Equals or HatGleichesZertifikat reaches the
+        /// certificate comparison, and on this instance for GetHashCode, ErmittleZertifikat and
+        /// IstZertifikatLueckenlos; a null list makes those calls throw.
         /// </summary>
         public IList<string> TseZertifikat { get; set; }
+
+        /// <summary>
+        /// Returns the whole certificate: all entries of TseZertifikat joined in list order without
+        /// a separator. Empty entries add nothing, so a gap between two parts does not show in the
+        /// result; IstZertifikatLueckenlos tells whether there is one.
+        /// </summary>
+        public string ErmittleZertifikat()
+        {
+            return string.Concat(TseZertifikat);
+        }
+
+        /// <summary>
+        /// True when no empty entry stands before a filled one. Empty entries at the end are
+        /// allowed, and a list without any filled entry has no gap either.
+        /// </summary>
+        public bool IstZertifikatLueckenlos()
+        {
+            return TseZertifikat.SkipWhile(teil => !string.IsNullOrEmpty(teil)).All(string.IsNullOrEmpty);
+        }
 
         public bool Equals(DsFinVkTseCsv other)
         {
@@ -41,7 +64,8 @@
             {
                 // Every entry of this list must be found in the other list through its Contains,
                 // and then the two counts must match. Order is ignored. With duplicates, [a, a, b]
-                // and [a, b, b] pass both checks and count as equal.
+                // and [a, b, b] pass both checks and count as equal. HatGleichesZertifikat is the
+                // check that respects the order.
                 if (TseZertifikat.All(other.TseZertifikat.Contains))
                 {
                     return TseZertifikat.Count == other.TseZertifikat.Count;
@@ -61,6 +85,19 @@
             return Equals((DsFinVkTseCsv) obj);
         }
 
+        /// <summary>
+        /// True when both rows carry the same certificate text. The order of the parts counts, the
+        /// places where the text is split do not. The other columns are not compared. Two rows
+        /// without any certificate text count as the same.
+        /// </summary>
+        public bool HatGleichesZertifikat(DsFinVkTseCsv other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return string.Equals(ErmittleZertifikat(), other.ErmittleZertifikat());
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -75,7 +112,8 @@
                 hashCode = (hashCode*397) ^ (TsePdEncoding != null ? TsePdEncoding.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (TsePublicKey != null ? TsePublicKey.GetHashCode() : 0);
                 // Only the number of certificate entries enters the hash, so the same entries in a
-                // different order hash alike.
+                // different order hash alike. This fits Equals only: for HatGleichesZertifikat the
+                // same certificate may be split into a different number of entries.
                 hashCode = (hashCode*397) ^ TseZertifikat.Count;
                 return hashCode;
             }
